The i18n keys for the validation and report rules exist only as separate string constants. Nothing can say which keys a group contains, so a translation that lacks a key, leaves its text blank or misspells it goes unnoticed until the message is needed. We want to obtain all keys of either rule group at run time. We also want to learn which of them a given translation leaves without text, and which of its entries look like ours but match no key. Existing constants keep their names and values, and nothing changes for code that reads them.

The class is a flat set of public string constants. The header states the rule: each value is the constant's own name in lower case, so I18N_TXT_RPT_DTD_PATH_INVALID holds "i18n_txt_rpt_dtd_path_invalid". It also says that there are no methods. Code that knows which constant it wants is well served, because it names the constant and gets the key. Code that wants to reason about the keys as a set gets nothing, because the set exists only as source text.

That matters because these strings are keys and not messages. The readable text has to come from somewhere else, probably a translation table per language, and I still have to check how that table is loaded. Two sides must agree letter for letter, and only one of them is covered by the compiler. If a translator drops a segment or leaves a text empty, the constant still compiles and the mismatch stays silent until that one message is due.

The groups are already there in an informal way. A comment reading validate_rule_validation opens the first group, whose keys start with i18n_txt_jp_rpt_, and a comment reading validate_rule_report opens the second, whose keys start with i18n_txt_rpt_. I want to turn that convention into something the code can use. Each group gets a private constant holding its start, placed directly under its comment, so whoever works on a group sees the rule next to the keys it governs.

The two starts cannot be confused. They share i18n_txt_ and then part at the next character, j in one and r in the other, so no key can satisfy both. Within the report group, some names carry the XMLANALYSIS segment and some do not, as the comment above I18N_TXT_RPT_IDENTIFIED_INDEX_FILES_IN_SEQUENCE points out. Both forms still begin with i18n_txt_rpt_, so one start covers them, and I say so in that comment.

The obvious alternative is a hand-written array of keys for each group. I reject it because it creates a second list to maintain beside the constants. Somebody who adds a constant and forgets the array gets a check that quietly skips the new key, which is exactly the kind of gap the check is meant to reveal. Reading the public static fields through reflection means that declaring the constant is enough. The cost is a small walk over the fields per call, which is fine for a completeness check that has no reason to run often.

Reflection has one more advantage here. The class comment warns that const values are copied into referencing assemblies at compile time. An array built in another assembly from these constants would freeze the old values until that assembly is rebuilt. CollectKeys runs inside this class and reads its fields at run time, so the lists reflect the assembly that is actually loaded. I add that to the class comment, since it is a real difference between the lists and a directly used constant.

Two details of CollectKeys need care. The order in which GetFields returns fields is not guaranteed, so I sort with StringComparer.Ordinal to make the result repeatable. The lookup asks only for public static fields, so the two private starts never show up as keys. That matters because "i18n_txt_rpt_" would pass its own StartsWith test and then be reported as an untranslated key for ever. The as string conversion also skips any public field of another type that may be added one day.

For the check itself I pass in the keys and the translations separately. GetUntranslatedKeys takes any sequence of keys, so a caller can check the validation group alone, the report group alone, or a selection of its own. It accepts an IDictionary of string to string because that is the plainest shape for key and text, and it leaves reading files or resources to whoever owns them. A text that is null, empty or only white space counts as untranslated, since showing it would help the user no more than having no entry.

The opposite direction is worth having too. A misspelled key produces two symptoms: the right key is missing and a wrong one is present. GetUnknownKeys reports the second, which usually points straight at the typing mistake. It looks only at entries that begin with one of the two starts, because a translation table probably also holds texts for other parts of the program, and flagging those would bury the useful results.

Take a translation with two entries: "i18n_txt_rpt_dtd_path_invalid" with the text "DTD path is invalid", and "i18n_txt_rpt_op_in_initial_must_be_new" with some text. The second lacks the xmlanalysis segment that I18N_TXT_RPT_XMLANALYSIS_OP_IN_INITIAL_MUST_BE_NEW has in its value. Today the class offers nothing to compare this with, so the slip stays hidden. With the new methods, GetUntranslatedKeys over GetReportKeys includes "i18n_txt_rpt_xmlanalysis_op_in_initial_must_be_new" and leaves out the DTD key, while GetUnknownKeys over the table's keys returns just "i18n_txt_rpt_op_in_initial_must_be_new".

A second example covers blank text. If "i18n_txt_jp_rpt_href_must_point_to_current_seq" maps to two spaces, a plain lookup succeeds and yields those spaces. GetUntranslatedKeys over GetValidationKeys lists that key, because the trimmed text has length zero. One subtlety remains: the lookup follows the comparer of the dictionary passed in, so a table that ignores case accepts a key in the wrong case there. GetUnknownKeys compares exactly, and a differently cased start does not count as one of ours.

Several comments stop being true and have to follow. The header can no longer claim that there are no methods, and its rule about values now applies to public constants only, since the private starts are not their own names in lower case. The class comment speaks of only const members. The last constant's comment says every member is a public const string, which I narrow to every key. The guidance for new constants also gains the need to use the group's start, because a key without it would be left out of both lists.

For existing callers nothing moves: I leave every public constant's name and value alone, and the methods only read. A test should pin that both lists are sorted, share no entry and do not contain the bare starts, that I18N_TXT_JP_RPT_LCM_LEAF_ID_NOT_UNIQUE appears only in the validation list, and that I18N_TXT_RPT_DTD_PATH_INVALID appears only in the report list. It should also cover a missing entry, a blank one and a misspelled one, plus an unrelated key that GetUnknownKeys must ignore. A check that every public constant lands in one of the two lists would guard the naming rule itself.

@@ -1,26 +1,34 @@
 /*
- * Holds one static class of string constants grouped under an i18n region, where each constant's
- * value is its own name in lower case; for example, I18N_TXT_RPT_DTD_PATH_INVALID holds
- * "i18n_txt_rpt_dtd_path_invalid". The class has no state, no methods and no initialization order,
- * so any code can read any constant at any time.
+ * Holds one static class of string constants grouped under an i18n region, where each public
+ * constant's value is its own name in lower case; for example, I18N_TXT_RPT_DTD_PATH_INVALID holds
+ * "i18n_txt_rpt_dtd_path_invalid". The class has no state and no initialization order, so any code
+ * can read any constant at any time. Its methods only list the keys by group and compare them with
+ * a set of translations.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZALVAVIA.eValidator
 {
     /// <summary>
-    /// Being static with only const members, the class cannot be instantiated, and each const value
-    /// is copied into every assembly that references it at compile time, so a changed value reaches
-    /// those assemblies only after they are rebuilt.
+    /// Being static, the class cannot be instantiated. Each const value is copied into every assembly
+    /// that references it at compile time, so a changed value reaches those assemblies only after
+    /// they are rebuilt. The key lists are read from this class at run time, so they always hold the
+    /// values of the assembly that is loaded.
     /// </summary>
     public static class LocalDef
     {
         #region i18n
 
         // validate_rule_validation
+        private const string VALIDATION_KEY_PREFIX = "i18n_txt_jp_rpt_";
         public const string I18N_TXT_JP_RPT_HREF_MUST_POINT_TO_CURRENT_SEQ = "i18n_txt_jp_rpt_href_must_point_to_current_seq";
         /// <summary>
         /// Follows the same pattern as the constant above it. A new constant needs its name written
         /// in upper case and the identical text in lower case as its value, so searching for either
-        /// spelling finds both.
+        /// spelling finds both. The value must also start with the prefix of its group, because the
+        /// key lists pick the constants by that prefix.
         /// </summary>
         public const string I18N_TXT_JP_RPT_HREF_MUST_NOT_POINT_TO_CURRENT_SEQ = "i18n_txt_jp_rpt_href_must_not_point_to_current_seq";
         public const string I18N_TXT_JP_RPT_LCM_LEAF_ID_IDENTICAL_TO_PREVIOUS = "i18n_txt_jp_rpt_lcm_leaf_id_identical_to_previous";
@@ -47,6 +55,7 @@
 
 
         // validate_rule_report
+        private const string REPORT_KEY_PREFIX = "i18n_txt_rpt_";
         public const string I18N_TXT_RPT_DTD_PATH_INVALID = "i18n_txt_rpt_dtd_path_invalid";
         /// <summary>
         /// The _CASESENSITIVE key is separate from the plain key above it and has its own value;
@@ -93,7 +102,8 @@
 
         /// <summary>
         /// From here on, some names drop the XMLANALYSIS segment and some keep it; each value keeps
-        /// exactly the segments its name has, so the two forms cannot be swapped.
+        /// exactly the segments its name has, so the two forms cannot be swapped. Both forms start
+        /// with REPORT_KEY_PREFIX, so both are listed as report keys.
         /// </summary>
         public const string I18N_TXT_RPT_IDENTIFIED_INDEX_FILES_IN_SEQUENCE = "i18n_txt_rpt_identified_index_files_in_sequence";
         public const string I18N_TXT_RPT_MODIFIED_LEAF_HAS_IDENTICAL_CONTENT = "i18n_txt_rpt_modified_leaf_has_identical_content";
@@ -134,10 +144,85 @@
         public const string I18N_TXT_RPT_REFFILE_MULTIPLE_OPERATIONS = "i18n_txt_rpt_reffile_multiple_operations";
         
         /// <summary>
-        /// Like every member here, this is a public const string, so adding, renaming or removing
-        /// it changes the public surface that all referencing code compiles against.
+        /// Like every key here, this is a public const string, so adding, renaming or removing it
+        /// changes the public surface that all referencing code compiles against, and the key lists.
         /// </summary>
         public const string I18N_TXT_RPT_XMLANALYSIS_OP_IN_INITIAL_MUST_BE_NEW = "i18n_txt_rpt_xmlanalysis_op_in_initial_must_be_new";
+
+        #endregion
+
+        #region i18n key lists
+
+        /// <summary>
+        /// Returns all validate_rule_validation keys in ordinal order.
+        /// </summary>
+        public static List<string> GetValidationKeys()
+        {
+            return CollectKeys(VALIDATION_KEY_PREFIX);
+        }
+
+        /// <summary>
+        /// Returns all validate_rule_report keys in ordinal order.
+        /// </summary>
+        public static List<string> GetReportKeys()
+        {
+            return CollectKeys(REPORT_KEY_PREFIX);
+        }
+
+        /// <summary>
+        /// Returns those of the given keys that have no entry, or only a blank text, in the
+        /// translations. The order of the given keys is kept.
+        /// </summary>
+        public static List<string> GetUntranslatedKeys(IEnumerable<string> keys, IDictionary<string, string> translations)
+        {
+            List<string> untranslated = new List<string>();
+            foreach (string key in keys)
+            {
+                string text;
+                if (!translations.TryGetValue(key, out text) || string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                {
+                    untranslated.Add(key);
+                }
+            }
+            return untranslated;
+        }
+
+        /// <summary>
+        /// Returns the translated keys that start like a key of either group but match no constant,
+        /// such as misspelled ones. Keys with any other start are ignored.
+        /// </summary>
+        public static List<string> GetUnknownKeys(IEnumerable<string> translatedKeys)
+        {
+            List<string> known = GetValidationKeys();
+            known.AddRange(GetReportKeys());
+            List<string> unknown = new List<string>();
+            foreach (string key in translatedKeys)
+            {
+                bool inGroup = key.StartsWith(VALIDATION_KEY_PREFIX, StringComparison.Ordinal)
+                    || key.StartsWith(REPORT_KEY_PREFIX, StringComparison.Ordinal);
+                if (inGroup && !known.Contains(key))
+                {
+                    unknown.Add(key);
+                }
+            }
+            return unknown;
+        }
+
+        // Only public fields are read, so the private prefixes are never listed as keys.
+        private static List<string> CollectKeys(string prefix)
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(LocalDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = field.GetValue(null) as string;
+                if (value != null && value.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    keys.Add(value);
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
 
         #endregion
     }
